When the game connection drops or goes quiet, the log says nothing about why. The socket class moves through its connection states, handles errors and stops sending heartbeats when an answer never comes, all without leaving a trace. Make this diagnosable from the log. It should show each connection state change that is noticed, the kind of socket error and whether a restart was offered, heartbeats that go unanswered or are answered late, heartbeats stopped or revived, and how the connect callback ended. Normal heartbeats should stay quiet, nothing may repeat every frame, and connection behaviour must not change.

The game socket reacts to its state once per Update and turns what it finds into panels and popups. None of the places where something goes wrong writes to the log. In the error branch the state is reset to disconnect straight away so that the popup shows only once, which is right for the player. It also means that the one moment when the error is visible passes without a record.

The heartbeat is the quieter problem. CheckHeart simply returns while eHeartState is request, and its comment says that each arming sends at most one heartbeat. If the answer never arrives, nothing more is sent, and the client sits there looking connected. From a log, that case and a healthy idle connection look exactly the same today. This is the gap I most want to close.

The timestamp needed for it already exists. SendHeart writes RealTime into timeSend just after the send, and the comment there admits that the value has no effect until the heartbeat is armed again. I can give that value a use: it marks when the heartbeat went out, so the difference to the current RealTime is the wait for an answer. No second clock is needed, but the old comment becomes false and has to be rewritten along with it.

Take a heartbeat that goes out at RealTime 60 and gets no answer. With the present lines every later frame returns early and the log stays empty. With the new lines, the first frame that sees more than 10 seconds, say at 70.02, writes a single warning that there has been no heartbeat answer for 10.0s and that none will be sent until it is armed again. If UpdateHeartBeat is then called at 74.5, a second warning says the heartbeat update came late, after 14.5s. If the call comes at 61 instead, nothing is written at all.

That silence in the healthy case is deliberate. Logging every send and every answer would be the obvious approach, but with a gap of 10 seconds a long session would fill the log with lines that say all is well. I only want lines that mean something. The isReplyWarned flag keeps the warning to one per wait, because CheckHeart probably runs every frame, and StartHeartBeat clears the flag on each arming. The limit for the warning is its own constant rather than a reuse of GAP_SEND, since one governs what is sent and the other only what is written down.

For the connection states I prefer one check at the top of Update over a log call in each branch. It compares the current state with the last one logged and writes a line when they differ. This covers states that have no branch of their own, and it cannot repeat even if a state lasts for many frames. The line also carries the heartbeat state, so a move to connected with the heartbeat in none can be recognised. Its limit is that a state that comes and goes between two frames is missed, and the summary comment says so.

The connect callback takes an IAsyncResult, so it probably runs on another thread and may change eSocketState while Update is running. I therefore copy the state into a local once and use that copy for the comparison, the message and the stored value. If the state changes in between, the next Update sees the difference and logs it, so the change is not lost because two reads disagreed.

Errors need more than the state change, because the state alone does not tell a timeout from a read failure. For a read error that arrives while a heartbeat is outstanding, the present lines reset the state and go on to the popup. With the new lines the log also holds "socket error read, heart request, restart offered True". For timeOut the last word is False, which matches the comment that a timeout popup has no callback. The call sits after the reset to disconnect, so each error is logged once, like its popup.

Stopping and reviving the heartbeat deserve a line as well. StopHeart logs only when the heartbeat was not already in none, so repeated stops stay silent. I leave the elapsed time out of that message on purpose: StopHeart does not read RealTime today, and whether the clock may be read from every thread that calls it would still have to be checked. UpdateHeartBeat arms the heartbeat even from none, so an answer that comes in after a stop quietly starts it again. That is worth seeing in a log, but I record the behaviour rather than change it.

In CallBackMethod the existing comment notes that the login socket is not disposed when the base call throws. That is a state somebody would want to know about, so I catch the exception, log it with that consequence and rethrow it with a bare throw. The caller still gets the same exception and the disposal is still skipped. On the normal path one line after the disposal gives the socket state. If the base handles a failure itself and sets an error state, which is possible, that line shows it too.

Two cases give a warning that needs some care in reading. If SendSocket throws, timeSend still holds the arming time, so the reported wait starts too early. If the device sleeps while an answer is outstanding, the clock probably runs on, and the warning appears on waking. Neither affects the connection, and both still point to a real interruption. The public Update, which the socket manager calls on its socketGame instance, keeps its signature and its order of branches.

A test should pin down the quiet paths as much as the noisy ones. An answer within 10 seconds logs nothing, and many frames of waiting log exactly one warning. A new arming allows a new warning, and a state that holds over several updates logs once. It should also check that an exception from the base callback still reaches the caller and that the login socket is then left alone.

@@ -21,7 +21,16 @@
         /// Minimum RealTime gap between arming the heartbeat and sending it.
         /// </summary>
         private const float GAP_SEND = 10;
+        /// <summary>
+        /// RealTime spent waiting in request after which the missing answer is logged.
+        /// </summary>
+        private const float GAP_REPLY_WARN = 10;
+        private const string LOG_TAG = "[SocketGame] ";
         private float timeSend;
+        // Set once the current wait has been logged, so a stuck heartbeat gives one line only.
+        private bool isReplyWarned;
+        // Last socket state that LogStateChange has written.
+        private ESocketState loggedState;
         private EHeartState eHeartState;
         public MySocketGame()
         {
@@ -30,6 +39,7 @@
         public override void Update()
         {
             base.Update();
+            LogStateChange();
 
             if (eSocketState == ESocketState.connectStart)
             {
@@ -46,6 +56,8 @@
             {
                 // Resetting to disconnect first makes each error show its popup only once.
                 eSocketState = ESocketState.disconnect;
+                Debug.LogWarning(LOG_TAG + "socket error " + eSocketError + ", heart " + eHeartState
+                    + ", restart offered " + (eSocketError != ESocketError.timeOut));
                 if (eSocketError == ESocketError.timeOut)
                 {
                     // A timeout popup has no callback, while read and other errors offer
@@ -68,17 +80,45 @@
                 CheckHeart();
             }
         }
+        /// <summary>
+        /// Logs a socket state once, when Update first sees it. A state that comes and goes
+        /// between two frames is missed.
+        /// </summary>
+        private void LogStateChange()
+        {
+            // Read once, as the connect callback may change the state meanwhile.
+            ESocketState state = eSocketState;
+            if (state != loggedState)
+            {
+                Debug.Log(LOG_TAG + "state " + loggedState + " -> " + state + ", heart " + eHeartState);
+                loggedState = state;
+            }
+        }
         public void StartHeartBeat()
         {
+            isReplyWarned = false;
             eHeartState = EHeartState.idle;
             timeSend = Singleton<TimeSystemMgr>.Ins.RealTime;
         }
         public void UpdateHeartBeat()
         {
+            if (eHeartState == EHeartState.none)
+            {
+                Debug.Log(LOG_TAG + "heartbeat armed from none by an update");
+            }
+            else if (isReplyWarned)
+            {
+                float waited = Singleton<TimeSystemMgr>.Ins.RealTime - timeSend;
+                Debug.LogWarning(LOG_TAG + "heartbeat update came late, after " + waited.ToString("F1") + "s");
+            }
             StartHeartBeat();
         }
         public void StopHeart()
         {
+            if (eHeartState != EHeartState.none)
+            {
+                Debug.Log(LOG_TAG + "heartbeat stopped in " + eHeartState);
+            }
             eHeartState = EHeartState.none;
         }
         private void CheckHeart()
@@ -86,6 +126,13 @@
             // In request state nothing more is sent, so each arming sends at most one heartbeat.
             if (eHeartState == EHeartState.request)
             {
+                float waited = Singleton<TimeSystemMgr>.Ins.RealTime - timeSend;
+                if (!isReplyWarned && waited > GAP_REPLY_WARN)
+                {
+                    isReplyWarned = true;
+                    Debug.LogWarning(LOG_TAG + "no heartbeat answer for " + waited.ToString("F1")
+                        + "s, none will be sent until it is armed again");
+                }
                 return;
             }
             else if (eHeartState == EHeartState.idle && Singleton<TimeSystemMgr>.Ins.RealTime - timeSend > GAP_SEND)
@@ -98,15 +145,25 @@
         {
             HeartBeatSendVo heartBeatSendVo = new HeartBeatSendVo();
             NetManager.Ins.SendSocket(heartBeatSendVo);
-            // Refreshing timeSend has no effect until StartHeartBeat sets idle again, which resets
-            // it anyway.
+            // From here on timeSend marks when the heartbeat went out. CheckHeart and
+            // UpdateHeartBeat measure the wait from it until StartHeartBeat sets it again.
             timeSend = Singleton<TimeSystemMgr>.Ins.RealTime;
         }
         protected override void CallBackMethod(IAsyncResult asyncresult)
         {
             // The base does EndConnect first; if that throws, the login socket is not disposed.
-            base.CallBackMethod(asyncresult);
+            try
+            {
+                base.CallBackMethod(asyncresult);
+            }
+            catch (Exception e)
+            {
+                // Only logged here, the exception still goes on to the caller.
+                Debug.LogError(LOG_TAG + "connect callback failed, login socket not disposed: " + e);
+                throw;
+            }
             SocketManager.Ins.socketLogin.Dispose();
+            Debug.Log(LOG_TAG + "connect callback done, login socket disposed, state " + eSocketState);
         }
     }
 }
